When every neighbour the Remocon can be offered at end of turn holds a resting piece, its move never ends. The movement routine keeps drawing random neighbours and goes back without ever waiting, so the whole game freezes inside one frame. The step should give up after a bounded search and leave the Remocon where it is. A second step should not start while one is still running. Timing and behaviour for a normal free cell should stay exactly as they are today: the same swap speed and the same pause afterwards.

Today the end-of-turn movement works like this. EndOfTurn starts the MakiMove coroutine whenever Container.limit is positive. MakiMove sets Situation to Moving and enters a loop guarded by a step counter t that must stay below 1. Each pass asks getAroundNoGimmickSpaceRandomly for a random neighbour of LastPos. A nil result breaks out. Otherwise the routine looks up the piece in that cell. If the cell is empty or its piece is dropping, it swaps into the cell, increments t and waits. In every other case it hits `continue`.

That `continue` is the problem. It goes back to the top of the loop before any `yield`, so the next draw happens in the same frame. The helper only filters out gimmick cells, which is what its name says. Ordinary resting pieces with drop false are still candidates, and the helper does not return nil just because those cells are occupied. If all offered neighbours hold such pieces, t never moves and the while loop never yields. The coroutine spins forever and Unity's main thread hangs. Even when a free cell does exist, the number of rejected draws before it turns up is unbounded. The file's own comment calls this "skipped with continue and another random neighbour is drawn", which describes the flaw exactly.

Here is an example. A Remocon sits at cell (3,4), and its two non-gimmick neighbours both hold normal pieces that are not dropping. Under the present code the helper keeps returning one of those two cells, the lookup finds a non-null piece with drop false, and control goes to `continue` on every pass with no end. Under the new code every draw counts against a fixed budget of 16. The first time each of the two cells is seen, it is recorded as blocked. Later draws of the same cell skip the lookup and only use up budget. After 16 draws the loop ends with no target, no swap happens, and the trailing check returns Situation from Moving to Ready. The Remocon stays at (3,4) and the turn carries on.

A second example is the normal path. One neighbour is empty, so its PieceMap entry is null. Both versions swap into it with a duration of 0.4 and then wait. The old wait is 0.1f+0.3f+0.02f, which is 0.42 seconds. The new wait is MoveSwapDuration plus MoveSettleMargin, 0.4 plus 0.02, which is also 0.42. gimSwapTime is still set to 0.1 before the swap. The visible movement is unchanged.

I considered keeping the while loop and adding a `yield return null` before `continue`. That stops the single-frame hang, but the coroutine could still retry forever across frames and keep the piece in Moving indefinitely. I also considered asking for a helper that only returns free cells. That would mean changing PieceManager, which other gimmicks probably share, and the fix belongs to this gimmick's own step. A bounded number of draws, with rejected cells remembered, is local and easy to reason about. The blocked list also means a repeated draw does not redo the PieceMap lookup, though it still counts against the budget.

The budget of 16 is a judgement call. A cell has few neighbours, so 16 uniform draws find a single free neighbour among several blocked ones with very high probability. In the rare case that the random picks miss it, the Remocon just does not step this turn, which is much better than a frozen game. I am keeping it as a named constant so it can be tuned.

The loop is also restructured so that choosing the target is separate from acting on it. The for loop only picks a cell. The swap and the wait happen once, afterwards, if a target was found. The old t counter only existed to express "at most one step", and the new shape makes that plain. One small difference is that gimSwapTime, which is probably a shared static on PieceManager, is now only written when a swap actually happens. Before, it was set on every non-nil draw, including blocked ones. It is set to the same 0.1 right before the swap either way, so no swap sees a different value.

The free-cell test moves into a small helper, IsFreeForStep. It does the same index computation, x times Grid.Width plus y, and returns true for an empty cell or a dropping piece. The old condition `next == null || (next != null && next.drop)` already reduces to that, so the helper only removes the redundant check and gives the test a name.

In EndOfTurn I am adding a guard so that no step starts while Situation is already Moving. MakiMove leaves Moving in place until its wait has finished. If an end-of-turn call arrives during that time, a second coroutine would start swapping the same gimmick from a Position that may be mid-animation. The existing reset in MakiMove only returns to Ready if Situation is still Moving, which suggests other code can change it. So the guard checks only for Moving and does not require Ready, leaving other states to behave as they do now. Whether anything else ever sets Moving on this piece still has to be checked. If nothing does, the guard only matters for overlapping turns.

The magic numbers 0.1f, 0.4f and the 0.42 sum become named constants near the top of the class. This is needed because the wait now refers to the swap duration instead of restating it. The values keep the totals identical.

The header comment says the Remocon "steps once into a random free neighbouring cell". It needs a clause saying it stays put when no free neighbour turns up within the bounded search. The inline comment above the loop is rewritten, because its description of `continue` drawing again indefinitely will no longer be true. The damage path, Skill0 and the boss reporting are untouched.

For tests, I would build a board where the Remocon's non-gimmick neighbours all hold pieces with drop false. Running the coroutine to completion should then finish, leave the Remocon's position unchanged, and end with Situation set to Ready. A second case would have one empty neighbour among blocked ones and check that the Remocon ends up in the empty cell after one swap with the 0.42-second wait. A third would call EndOfTurn while Situation is Moving and check that no coroutine starts.

@@ -2,7 +2,8 @@
  * Boss-linked gimmick that registers with its bossChild on init. Skill, power and match damage
  * each cost one Hp, show particle Pa[0], play one of three random hit sounds and report the new Hp
  * to bossChild. They then hit every board piece whose state equals Tg[0]. At end of turn, while
- * Container.limit is positive, it steps once into a random free neighbouring cell.
+ * Container.limit is positive, it steps once into a random free neighbouring cell, or stays
+ * in place if no free neighbour turns up within a bounded number of random draws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 namespace GameScene.Object
 {
 	public class Remocon : Gimmick {
+
+		// Upper bound on random neighbour draws for one end-of-turn step.
+		const int MoveMaxDraws = 16;
+		const float MoveGimSwapTime = 0.1f;
+		const float MoveSwapDuration = 0.4f;
+		// Extra pause after the swap so the piece has settled before Ready is restored.
+		const float MoveSettleMargin = 0.02f;
 
 		public override void InitProcessInside(Vector2 pos,PieceDataManager.PieceDataStruct data){
 			bossChild.Init(this);
@@ -43,8 +51,10 @@
 		}
 
 		public override void EndOfTurn(){
-			if(Container.limit>0){
-			Container.runCortian(MakiMove);
+			// A step still in progress keeps Situation at Moving; starting another one would
+			// let two coroutines swap the same piece at once.
+			if(Container.limit>0 && Situation != PieceManager.PieceSituation.Moving){
+				Container.runCortian(MakiMove);
 			}
 		}
 
@@ -78,30 +88,41 @@
 
 		IEnumerator MakiMove(){
 			Situation = PieceManager.PieceSituation.Moving;
-			int t = 0;
-			// Takes at most one successful step. An occupied, non-dropping neighbour is skipped
-			// with continue and another random neighbour is drawn, while the nil result (no free
-			// neighbour) ends the loop.
-			while(t < 1){
+			// Takes at most one step. Random neighbours are drawn until one is free to step
+			// into; occupied, non-dropping cells are remembered so they are not inspected again.
+			// Every draw counts against MoveMaxDraws, so a fully blocked Remocon stays in place
+			// instead of spinning forever. The nil result (no free neighbour) ends the search.
+			Vector3 target = PieceManager.nilVector3;
+			List<Vector3> blocked = new List<Vector3>();
+			for (int draw = 0; draw < MoveMaxDraws; draw++) {
 				Vector3 nextPos = PieceManager.getAroundNoGimmickSpaceRandomly(LastPos,true);
-				if (nextPos != PieceManager.nilVector3) {
-					PieceManager.gimSwapTime = 0.1f;
-					Piece next = PieceManager.PieceMap[(int)nextPos.x * Grid.Width + (int)nextPos.y];
-					if(next == null || (next != null && next.drop)){
-						PieceManager.SwapGimmickPiece (Container, Position, nextPos, 0.4f);
-					}else{
-						continue;
-					}
-					t++;
-					yield return new WaitForSeconds(0.1f+0.3f+0.02f);
-				}else{
+				if (nextPos == PieceManager.nilVector3) {
 					break;
 				}
+				if (blocked.Contains(nextPos)) {
+					continue;
+				}
+				if (IsFreeForStep(nextPos)) {
+					target = nextPos;
+					break;
+				}
+				blocked.Add(nextPos);
+			}
+			if (target != PieceManager.nilVector3) {
+				PieceManager.gimSwapTime = MoveGimSwapTime;
+				PieceManager.SwapGimmickPiece (Container, Position, target, MoveSwapDuration);
+				yield return new WaitForSeconds(MoveSwapDuration + MoveSettleMargin);
 			}
 			// Resets to Ready only if nothing else changed the situation while it moved.
 			if (Situation == PieceManager.PieceSituation.Moving) {
 				Situation = PieceManager.PieceSituation.Ready;
 			}
+		}
+
+		// A cell can be stepped into when it is empty or its piece is currently dropping.
+		bool IsFreeForStep(Vector3 cell){
+			Piece occupant = PieceManager.PieceMap[(int)cell.x * Grid.Width + (int)cell.y];
+			return occupant == null || occupant.drop;
 		}
 
 		void DamageIdleReturn(){
